The spacing check for formation top picks can reject a valid save. When one batch moves a stored pick to another borehole or formation top and places a new pick near the depth it vacates, the new pick is reported as too close to one that is leaving. The check also queries the database once for every borehole and formation top pair in the batch, which makes large pick imports needlessly slow. Picks should be judged against the depths that will stand once the batch is saved, with far fewer queries. The 0.5 limit, the error text and the reporting order stay as they are.

The check groups the incoming picks by their composite key and, for each group, builds a list of depths from two sources: the picks in that group, and the stored picks for the same borehole and formation top name whose name belongs to the current author. It sorts the list and reports any incoming pick with a neighbour less than 0.5 away. That idea is sound. What goes wrong is how the second source is put together.

A stored pick is supposed to be skipped when the batch already carries it, so that a changed pick counts once, at its new depth. The test for that looks only at `currentFormationTopPicksIdAndDepth`, which is projected from the current group. A pick whose borehole or formation top name changes in this batch sits in a different group, so in the place it is leaving nobody recognises it and it still counts as occupying its depth.

Take stored pick 7 in borehole 3 under formation top name 20 at depth 100.0. The batch moves it to name 21, keeping its depth, and adds a new pick in borehole 3 under name 20 at 100.25. Today the group for name 20 holds only the new pick. The query still returns pick 7, its Id is not found in the group, and the list becomes 100.0 and 100.25. The gap is 0.25, so the new pick is reported, although pick 7 is on its way out.

What the check needs is the set of Ids in the whole batch, not in one group. With `inputPicksById` built over every incoming pick, pick 7 is recognised and left out of the stored side. The group for name 20 then holds only 100.25, there is no neighbour, and nothing is reported. Pick 7 is still judged in the group for name 21, against whatever is there.

The second weakness is in the same place. `dbCheckQuery` is built and enumerated inside the loop, so the number of queries equals the number of groups. A batch covering 1000 boreholes with five formation tops each sends 5000 queries. Since the exclusion has to look across the whole batch anyway, it makes sense to read the stored picks ahead of the loop and only look them up inside it.

I could fix the false report alone by testing against batch-wide Ids and leaving the query where it is. That would be smaller, but it keeps the worst cost of a big import in the very loop I am reworking. The opposite extreme, a single query for everything, worries me more: an import can span thousands of boreholes, and a membership filter of that length may run into limits in the query provider. Reading 200 boreholes at a time bounds the borehole list and brings the 1000-borehole example down to five queries.

I slice by borehole rather than by borehole and name pair on purpose. Filtering on a list of boreholes and a list of names returns every combination of the two, so slicing by pair could fetch the same stored pick in two slices. With each borehole in exactly one slice, each stored pick arrives once. The combinations nobody asked for do no harm, because the lookup is keyed by borehole and formation top name together and those entries are simply never read.

The names are filtered on the name side of the join, alongside the existing author condition, so a borehole with many other tops does not drag all of them in. `WhereIn` is already the validator's way of filtering a set by a list of values. Here I apply it to `BoreholeId` as well as to `Id`, which should work the same way if both are plain integer keys, as they appear to be; that is worth confirming with a build. The join still yields whole picks, as before, so I do not alter how the context hands them back.

With the depths collected, the neighbour test can be simpler too. It uses `IndexOf` to find each pick in the sorted list and then compares both sides, which scans the list again for every pick. One walk over adjacent depths finds every crowded value. If two neighbours are less than 0.5 apart, both go into a set, and a pick is reported when its depth is in that set.

That gives the same verdict as the present condition. For 100.0, 100.25 and 102.0 the first gap is 0.25 and the second 1.75, so the first two depths are crowded and 102.0 is not, under both versions. Equal depths sit side by side with a gap of zero and are all caught. Depths of 100.0 and 100.5 differ by exactly 0.5 and pass, because the comparison remains strictly less than. A single depth has no neighbour, so the explicit count test is no longer needed.

Picks without a depth need a little care. They contribute nothing to the list and are never reported, so boreholes where no incoming pick has a depth need no query at all. They must still count in the Id lookup, though: if the batch clears the depth of a stored pick, its old depth must not come back from the database. That is why `inputPicksById` is built from all incoming picks and only the loading step filters on `Depth`.

One limit remains. If a moved pick is itself rejected while the rest of the batch goes through, it stays where it was and may end up near a pick that was accepted on the assumption it was leaving. The present code makes the same assumption for a pick whose depth changes within its group, since it counts the new depth whether or not that pick is reported. I keep the rule uniform: the check describes the batch as submitted.

For callers nothing changes in shape. The signature is the same, groups are visited in the same order, picks within a group are reported in input order, and the exception and its arguments are untouched. The input is copied to a list at the start because it is now walked more than once. The validator also has a method of the same name for a single `FaultCutPick`; that is a separate overload and I leave it alone.

A test should pin the move first: pick 7 leaves name 20 and a new pick at 100.25 is accepted there, while the same new pick is still reported when pick 7 is not in the batch. Next come a stored pick that changes depth within its group, one whose depth is cleared, equal depths, and the exact 0.5 gap. Finally, a batch of more than 200 boreholes with a clash in the last one would show that the slices cover everything.

@@ -5,7 +5,7 @@
  * natural keys, author permission, date and depth ranges, and finally per-type validation. Each
  * later step filters on IsEntityValid when it runs. Other checks cover primary-key duplicates,
  * locked well surface locations for deviation surveys, and formation top picks that sit too close
- * together.
+ * together, judged by the depths that will stand once the batch is saved.
  */
 namespace Callemex.Entities.Data
 {
@@ -18,73 +18,112 @@
     internal static partial class KingdomContextValidator
     {
         /// <summary>
+        /// Two picks of the same formation top in one borehole are too close together when their
+        /// depths differ by less than this. A difference of exactly this value is accepted.
+        /// </summary>
+        private const double MinimumPickDepthSpacing = 0.5;
+
+        /// <summary>
+        /// Number of boreholes whose stored picks are read by one query. It keeps the list of Ids
+        /// in the query short when a large import spans many boreholes.
+        /// </summary>
+        private const int StoredPickBoreholeBatchSize = 200;
+
+        /// <summary>
         /// Groups the input picks by composite key without match criteria, then merges each group's
         /// depths with stored picks for the same borehole and formation top name owned by the
-        /// current author. It flags any input pick whose depth is within 0.5 of a neighbouring
-        /// depth in the sorted list.
+        /// current author. A stored pick that is also in the input is left out everywhere, even when
+        /// the input moves it to another borehole or formation top, because only its new depth and
+        /// place will stand after the save. It flags any input pick whose depth is closer than
+        /// MinimumPickDepthSpacing to another depth in the same place.
         /// </summary>
         private static void CheckDuplicatedPickDepth(KingdomContextWrapped context, IEnumerable<FormationTopPick> entities)
         {
-            var formationTopPicks = entities.GroupBy(e => e.GetCompositekeysStringWithoutMatchCriterias(),
+            // The input is walked several times below, so it is enumerated only once here.
+            var inputPicks = entities.ToList();
+
+            var formationTopPicks = inputPicks.GroupBy(e => e.GetCompositekeysStringWithoutMatchCriterias(),
                                   m => m).ToDictionary(e => e.Key);
 
+            // The Ids cover the whole input and not just one group. A pick that moves from one
+            // formation top to another is in the group it moves to, but it must also be recognised
+            // in the place it leaves.
+            var inputPicksById = inputPicks.ToLookup(p => p.Id);
+
+            var remainingStoredPicks = LoadStoredPicksNearInput(context, inputPicks)
+                .Where(p => !inputPicksById.Contains(p.Id))
+                .ToLookup(p => new { p.BoreholeId, p.FormationTopNameId });
+
             foreach (string borehole_formationTop in formationTopPicks.Keys)
             {
-                #region Get intial parameters for the query
+                #region Get the input depths
 
                 // Every pick in a group shares the key, so the first one supplies the borehole and
-                // formation top name for the database query.
+                // formation top name for finding the stored picks.
                 FormationTopPick firstEntity = formationTopPicks[borehole_formationTop].First();
 
-                // This is a deferred projection, so it is enumerated again for each stored pick in
-                // the lookup below.
-                var currentFormationTopPicksIdAndDepth = formationTopPicks[borehole_formationTop].Select(p => new { Id = p.Id, Depth = p.Depth});
-
-                var pickPartialCheckQuery = context.FormationTopPickSet.Where(p => p.BoreholeId == firstEntity.BoreholeId && p.FormationTopNameId == firstEntity.FormationTopNameId).Select(p1 => p1);
-
-                var authorPartialCheckQuery = context.FormationTopNameSet.Where(n => n.AuthorId == context.CurrentAuthorId).Select(n1 => n1);
-
-                var dbCheckQuery = pickPartialCheckQuery.Join(authorPartialCheckQuery,
-                                                              p => p.FormationTopNameId,
-                                                              n => n.Id,
-                                                              (p1, n1) => p1);
-
-                List<double> pickDepthFromAllOtherInput = currentFormationTopPicksIdAndDepth.Where(p => p.Depth.HasValue).Select(p => (double)p.Depth.Value).ToList();
+                List<double> depthsAfterSave = GetRecordedDepths(formationTopPicks[borehole_formationTop]).ToList();
                 
                 #endregion
 
-                #region Get database existing depth
-                // A stored pick whose Id matches an input pick is skipped, so an edited pick is
-                // counted once, at its new depth.
-                foreach (var pick in dbCheckQuery)
-                {
-                    if (currentFormationTopPicksIdAndDepth.FirstOrDefault(p => p.Id == pick.Id).IsNull())
-                    {
-                        if (pick.Depth.HasValue) pickDepthFromAllOtherInput.Add((double)pick.Depth.Value);
-                    }
-                }
+                #region Add the stored depths that the save leaves in place
+                // The lookup yields an empty sequence when nothing else is stored in this place.
+                var storedPicksInPlace = remainingStoredPicks[new { firstEntity.BoreholeId, firstEntity.FormationTopNameId }];
+
+                depthsAfterSave.AddRange(GetRecordedDepths(storedPicksInPlace));
                 #endregion
 
                 #region Check the entity distance
-                pickDepthFromAllOtherInput.Sort();
-
-                // With fewer than two depths there is no neighbour to compare against.
-                if (pickDepthFromAllOtherInput == null || pickDepthFromAllOtherInput.Count < 2) continue;
+                HashSet<double> crowdedDepths = FindCrowdedDepths(depthsAfterSave);
 
                 foreach (var pick in formationTopPicks[borehole_formationTop])
                 {
                     if (!pick.Depth.HasValue) continue;
 
-                    // IndexOf returns the first match, so for equal depths such as 100.0 and 100.0
-                    // the next element differs by 0 and the pick is flagged. With depths 100.0,
-                    // 100.3 and 102.0, the first two are flagged and 102.0 is not.
-                    int index = pickDepthFromAllOtherInput.IndexOf((double)pick.Depth.Value);
-                    if ((index > 0 && Math.Abs(pickDepthFromAllOtherInput[index] - pickDepthFromAllOtherInput[index - 1]) < 0.5) || (index < (pickDepthFromAllOtherInput.Count - 1) && Math.Abs(pickDepthFromAllOtherInput[index + 1] - pickDepthFromAllOtherInput[index]) < 0.5))
+                    // Only input picks are reported. A stored pick that is too close to one of them
+                    // is not part of this save.
+                    if (crowdedDepths.Contains((double)pick.Depth.Value))
                         ValidationErrorHandler(pick, new ArgumentException(string.Format(Callemex.Properties.Resources.DuplicatedPickDepth, "FormationTopName", pick.FormationTopNameId, pick.BoreholeId)));
                 }
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Reads the stored picks that share a borehole with an input pick and whose formation top
+        /// name occurs in the input and is owned by the current author. The result can hold
+        /// combinations of borehole and formation top name that the input does not contain, so the
+        /// caller has to select by both.
+        /// </summary>
+        private static List<FormationTopPick> LoadStoredPicksNearInput(KingdomContextWrapped context, List<FormationTopPick> inputPicks)
+        {
+            var storedPicks = new List<FormationTopPick>();
+
+            // An input pick without a depth is never flagged, so it needs no stored picks to be
+            // compared with.
+            var picksByBorehole = inputPicks.Where(p => p.Depth.HasValue).GroupBy(p => p.BoreholeId).ToList();
+
+            // Each borehole belongs to exactly one batch, so no stored pick is read twice.
+            for (int start = 0; start < picksByBorehole.Count; start += StoredPickBoreholeBatchSize)
+            {
+                var boreholeBatch = picksByBorehole.Skip(start).Take(StoredPickBoreholeBatchSize).ToList();
+
+                var boreholeIds = boreholeBatch.Select(g => g.Key).ToList();
+                var formationTopNameIds = boreholeBatch.SelectMany(g => g).Select(p => p.FormationTopNameId).Distinct().ToList();
+
+                var pickPartialQuery = context.FormationTopPickSet.WhereIn(p => p.BoreholeId, boreholeIds);
+
+                var authorPartialQuery = context.FormationTopNameSet.WhereIn(n => n.Id, formationTopNameIds).Where(n => n.AuthorId == context.CurrentAuthorId);
+
+                storedPicks.AddRange(pickPartialQuery.Join(authorPartialQuery,
+                                                           p => p.FormationTopNameId,
+                                                           n => n.Id,
+                                                           (p1, n1) => p1));
+            }
+
+            return storedPicks;
+        }
+
         /// <summary>
         /// These overloads only forward to VerifyDatabaseIntegrity so it can be called from outside
         /// this class.
@@ -341,6 +380,38 @@
         }
         #region Utility methods
         /// <summary>
+        /// Returns the depths of the picks that have one, in the order of the picks.
+        /// </summary>
+        private static IEnumerable<double> GetRecordedDepths(IEnumerable<FormationTopPick> picks)
+        {
+            return picks.Where(p => p.Depth.HasValue).Select(p => (double)p.Depth.Value);
+        }
+
+        /// <summary>
+        /// Returns every depth that lies closer than MinimumPickDepthSpacing to another one in the
+        /// list. With 100.0, 100.25 and 102.0 the result holds the first two. A depth that occurs
+        /// twice is in the result, because its two occurrences differ by 0.
+        /// </summary>
+        private static HashSet<double> FindCrowdedDepths(IEnumerable<double> depths)
+        {
+            var crowdedDepths = new HashSet<double>();
+            var sortedDepths = depths.OrderBy(d => d).ToList();
+
+            // In sorted order the closest depth is always a direct neighbour, so comparing each
+            // depth with the previous one covers all pairs that matter.
+            for (int i = 1; i < sortedDepths.Count; i++)
+            {
+                if (sortedDepths[i] - sortedDepths[i - 1] < MinimumPickDepthSpacing)
+                {
+                    crowdedDepths.Add(sortedDepths[i - 1]);
+                    crowdedDepths.Add(sortedDepths[i]);
+                }
+            }
+
+            return crowdedDepths;
+        }
+
+        /// <summary>
         /// Reports an error when exactly one of the pair is present. For example, 3.5 with ""
         /// fails, while null with null and 3.5 with "m" pass. Because &amp;&amp; binds tighter than
         /// ||, the condition reads as two separate mismatch cases.
